The options window for the cash count report makes the user pick either the settlement of one register or the condensed settlement of the whole branch, opens that one report and closes. Anyone who wants to compare the register with its branch has to come back to this window and go through it a second time. Offer a third choice that opens both reports at once, each in its own viewer. It must only be selectable when there is a register, and the two existing choices, the preselected one and the closing behaviour must stay as they are.

The window exists to turn one decision into a value for the report's cajaid. When the user presses cmdVerReporte, the handler builds one rptPrincipalLiquidacionCaja, sets cajaid to sCajaId if optPorCaja is checked and to null otherwise, puts it in one frmReporteador under the same MDI parent, and closes itself. The two radio buttons are exclusive, so a single pass can never give more than one of the two reports.

That is awkward because the two reports belong together: they share the connection, the branch, the date and the settlement number, and differ only in cajaid. Someone checking a register against the branch total needs both side by side. Since Close follows straight after the viewer is shown, the window is gone by the time the first report appears, and the second one means opening the window again from the cash count form, which creates it with the settlement number, date, branch and register.

I considered leaving the window open after showing a report, so the user could switch the option and press again. That changes what happens for everyone who uses the two present choices, and it leaves a dialog lying over the viewers. Replacing the radio buttons with two check boxes would also express the combination, but it admits a state with nothing chosen, which then needs a message or a disabled button, and it changes the type of controls that already have names. A third radio button keeps exactly one choice active at all times and leaves optPorCaja and optCondensado as they are.

To open two viewers without writing the same five statements twice, I move the building and showing of a report into a private method that takes the register id. The handler then only decides which ids to pass. The meaning of null, which selects the condensed report for the whole branch, belongs with that method, so the remark about it goes there. Each call builds its own report object and its own viewer; reusing one report and changing cajaid between the two would be risky, because the first viewer may still hold it.

The order of the two calls matters a little. The form shown last normally becomes the active MDI child, so I open the condensed report first and the register's report second. The user who came from a particular register then probably finds that register in front, with the branch behind it. Close stays at the end of the handler, after every viewer has been shown, so MdiParent is still read while this window is attached to its parent.

The new choice depends on a register just as the per-register one does. The constructor disables optPorCaja when pCajaId is null or empty, and the third option has to follow the same state; otherwise an empty id would produce one condensed report and one request for an empty register, which is precisely what the constructor's comment says must not be possible. The preselection is untouched: the register option when there is an id, the condensed one when there is not. The new button starts unchecked, so nobody gets two viewers without asking for them.

Take a register id of "3". Today the window opens with optPorCaja checked, and pressing the button gives one viewer with cajaid "3"; choosing the condensed option gives one viewer with null. Afterwards both of those give the same result, and the third choice gives two viewers, the first with null and the second with "3". With an id of "", optCondensado is checked and the other two are disabled, so the only possible outcome is one viewer with null, as now.

The layout needs room for another line. The options sit 25 pixels apart, at 15 and 40, so the third goes at 65; the two buttons move from 75 to 100 and the client height grows from 115 to 140. Widths and the accept and cancel buttons stay. The introductory comments, which speak of a choice between two reports and a single viewer, have to be brought into line as well.

A test should pin down that the third choice leaves two open viewers and closes the options window, that it is disabled for an empty register id, and that the default choice still opens exactly one viewer. One thing still has to be checked: both reports receive the same psConnection, so if the report reads its data lazily while its viewer paints, two of them could compete for it. Opening them one after the other by hand already puts them in that position today, so I do not expect a new kind of problem. If the second report fails to build, the first viewer is already up and this window stays open, which seems acceptable.

@@ -1,7 +1,8 @@
 /*
- * Lets the user choose between the report for one cash register and the condensed report for the
- * whole branch. It then opens the report viewer under the same MDI parent and closes itself. The
- * choice only sets the report's cajaid: the register id, or null for the condensed version.
+ * Lets the user choose the report for one cash register, the condensed report for the whole
+ * branch, or both. It then opens one report viewer per report under the same MDI parent and
+ * closes itself. The choice only sets each report's cajaid: the register id, or null for the
+ * condensed version.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +13,8 @@
 namespace Galnelin.CuentasxCobrar
 {
     /// <summary>
-    /// Opciones del reporte del arqueo: la liquidacion de la caja elegida o el condensado de toda la sucursal
-    /// (cajaid vacio). Muestra rptPrincipalLiquidacionCaja en el visor de reportes.
+    /// Opciones del reporte del arqueo: la liquidacion de la caja elegida, el condensado de toda la sucursal
+    /// (cajaid vacio) o ambas. Muestra cada rptPrincipalLiquidacionCaja en su propio visor de reportes.
     /// </summary>
     public class frmOpcionReporteArqueoCaja : Form
     {
@@ -24,6 +25,7 @@
         private readonly string sCajaId;
         private RadioButton optPorCaja;
         private RadioButton optCondensado;
+        private RadioButton optAmbas;
         private Button cmdVerReporte;
         private Button cmdCancelar;
 
@@ -36,22 +38,38 @@
             fFechaLiquidacion = pFecha;
             sSucursal = pSucursal;
             sCajaId = pCajaId;
-            // Without a register id, the per-register option is disabled and the condensed one is
+            // Without a register id, the options that need one are disabled and the condensed one is
             // preselected, so a report for an empty register cannot be requested.
             optPorCaja.Enabled = !string.IsNullOrEmpty(pCajaId);
+            optAmbas.Enabled = optPorCaja.Enabled;
             optPorCaja.Checked = optPorCaja.Enabled;
             optCondensado.Checked = !optPorCaja.Enabled;
         }
 
         private void cmdVerReporte_Click(object sender, EventArgs e)
         {
+            if (optAmbas.Checked)
+            {
+                // The register's report goes last so that its viewer ends up in front.
+                MostrarReporte(null);
+                MostrarReporte(sCajaId);
+            }
+            else
+            {
+                MostrarReporte(optPorCaja.Checked ? sCajaId : null);
+            }
+            Close();
+        }
+
+        // Opens one report in its own viewer. A null pCajaId selects the condensed report for the
+        // whole branch.
+        private void MostrarReporte(string pCajaId)
+        {
             rptPrincipalLiquidacionCaja reporte = new rptPrincipalLiquidacionCaja(psConnection, sSucursal, fFechaLiquidacion, iIdLiquidacion);
-            // Null here selects the condensed report for the whole branch.
-            reporte.cajaid = optPorCaja.Checked ? sCajaId : null;
+            reporte.cajaid = pCajaId;
             frmReporteador visor = new frmReporteador(reporte);
             visor.MdiParent = this.MdiParent;
             visor.Show();
-            Close();
         }
 
         private void cmdCancelar_Click(object sender, EventArgs e)
@@ -63,13 +81,14 @@
         {
             optPorCaja = new RadioButton { Name = "optPorCaja", Text = "Liquidación de la Caja", Left = 20, Top = 15, Width = 220 };
             optCondensado = new RadioButton { Name = "optCondensado", Text = "Liquidación Condensada (Sucursal)", Left = 20, Top = 40, Width = 220 };
-            cmdVerReporte = new Button { Name = "cmdVerReporte", Text = "Ver Reporte", Left = 20, Top = 75, Width = 100 };
-            cmdCancelar = new Button { Name = "cmdCancelar", Text = "Cancelar", Left = 140, Top = 75, Width = 100 };
+            optAmbas = new RadioButton { Name = "optAmbas", Text = "Ambas Liquidaciones", Left = 20, Top = 65, Width = 220 };
+            cmdVerReporte = new Button { Name = "cmdVerReporte", Text = "Ver Reporte", Left = 20, Top = 100, Width = 100 };
+            cmdCancelar = new Button { Name = "cmdCancelar", Text = "Cancelar", Left = 140, Top = 100, Width = 100 };
             cmdVerReporte.Click += cmdVerReporte_Click;
             cmdCancelar.Click += cmdCancelar_Click;
-            Controls.AddRange(new Control[] { optPorCaja, optCondensado, cmdVerReporte, cmdCancelar });
+            Controls.AddRange(new Control[] { optPorCaja, optCondensado, optAmbas, cmdVerReporte, cmdCancelar });
             Text = "Reporte de Arqueo de Caja";
-            ClientSize = new System.Drawing.Size(270, 115);
+            ClientSize = new System.Drawing.Size(270, 140);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             AcceptButton = cmdVerReporte;
